The archive list queries that return plain rows hand back one page per call, so anyone who needs the complete list has to write their own paging loop and decide when to stop. Getting that wrong silently loses rows. The agent should offer a way to read a list in full, starting at a page the caller chooses, with the rows joined in page order. It should cover the by-columns and by-GUI queries, with and without context, in both array and string form. A page size of zero or less should be rejected for these full reads. Existing queries must behave exactly as now.

The row queries here are thin. GetArchiveListWithContext takes a page and a pageSize, passes both to InnerAgent in a single call and returns whatever array comes back. Nothing in that return value says whether more rows follow, because a bare ArchiveListItem array carries neither a total nor a flag. A caller who wants the complete list therefore has to loop, and has to choose a stopping rule without any help from the agent.

That stopping rule is where mistakes happen. The tempting choice is to stop when a page holds fewer rows than were asked for, but nothing in these lines promises that a short page is the last one. If the service caps the page size or drops rows after paging, that rule ends too early and the caller never learns of it. An empty page is a much safer signal. It costs one extra request at the end, which I accept in exchange for not losing rows quietly.

I want the loop written once. The eight queries that return rows differ in their leading arguments and in the optional trailing context, while the page walk is identical for all of them. So I add one private helper that takes the starting page, the page size and a delegate that reads a single page, and each new public method supplies the delegate. Each delegate calls the matching one-page method on this class rather than going to InnerAgent itself, so the forwarding of the long argument lists stays in one place per query.

The new methods keep the parameter order of the query they complete, except that page becomes startPage. I prefer that to assuming a number for the first page: the agent forwards page untouched, and these lines do not say whether counting begins at 0 or 1. Building in a guess would either skip a page of rows or request one that does not exist. Letting the caller supply it also allows reading the remainder of a list when the first pages are already in hand.

Take a list of 250 rows, a pageSize of 100 and a service that counts pages from 0. Today GetArchiveListWithContext with page 0 gives at most the first 100 rows, and the caller has to ask again for pages 1 and 2. The full read with startPage 0 asks for pages 0, 1, 2 and 3, receives 100, 100, 50 and 0 rows, and returns 250 rows in that order. With exactly 200 rows it makes three calls, the third being the empty one, and returns 200. If the very first page is empty, the result is an empty array rather than null, and a null page is treated the same way as an empty one.

The page size needs one check. The existing queries forward a pageSize of 0 as given, and whatever the service makes of it, the damage is limited to a single call. In a loop, a service that reads 0 as no limit could answer every page with the full list, and the loop would never finish. The helper therefore throws ArgumentOutOfRangeException for a pageSize of zero or less before it requests anything. The one-page queries do not go through the helper, so they still forward 0 unchanged.

I considered returning a lazy sequence, which would let a caller stop early and hold fewer rows in memory. Against that, the requests would then run whenever the caller happened to enumerate, possibly after the agent is finished with, and enumerating twice would repeat them all. The queries beside the new methods return arrays, and an array keeps failures at the point of the call. For very large lists, the one-page queries remain the better tool, since a full read holds everything at once.

I leave the header variants alone. GetArchiveListByColumnsWithHeader returns an ArchiveListResult, and joining several of those means deciding what becomes of the parts that are not rows, which is a separate question. Another limit is worth writing down: the pages are separate requests, so rows that are inserted or removed while a read is under way can shift across a page boundary and appear twice or be missed. The agent cannot prevent that, so the comment on the helper says so.

The methods sit on the class and not on IArchiveAgent, because widening the interface would oblige every other implementer to follow, and InnerAgent is probably typed by that same interface. The price is that code holding only an IArchiveAgent cannot reach them. ArchiveWrapper builds its service with new ArchiveAgent(), and since I add no constructor and alter no existing member, that keeps working. The opening comment of the file describes pure forwarding, so it needs a sentence about the exception. Func and List also call for two more using directives.

Tests should use a stand-in for the inner agent that serves pages from a fixed list and records the page numbers requested. I would pin down the 250-row case with its four requests, a short page in the middle followed by more rows, an empty first page, a startPage other than 0, and a pageSize of 0 throwing with no request made. For the context forms, one check that the context reaches every page request is enough, and the string forms deserve the same check on their arguments.

@@ -4,7 +4,11 @@
  * order, and returning that result. The class holds no state. The list queries come in families
  * that differ only by added trailing arguments, or by taking strings instead of arrays, so picking
  * a variant only changes which InnerAgent member receives the call.
+ * The GetComplete methods are the exception: each one repeats the matching list query page by
+ * page until an empty page comes back, and returns the rows of all pages as one array.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -47,11 +51,24 @@
         /// </summary>
         public ArchiveListItem[] GetArchiveListByColumnsWithContext(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string context) { return InnerAgent.GetArchiveListByColumnsWithContext(providerName, columns, sortOrder, restriction, entities, page, pageSize, context);}
         /// <summary>
+        /// Reads GetArchiveListByColumns from startPage to the end of the list and returns all rows
+        /// in page order. startPage is numbered the way the page argument of that query is. The
+        /// WithContext form does the same and sends context along with every page.
+        /// </summary>
+        public ArchiveListItem[] GetCompleteArchiveListByColumns(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int startPage, int pageSize) { return ReadAllPages(startPage, pageSize, page => GetArchiveListByColumns(providerName, columns, sortOrder, restriction, entities, page, pageSize));}
+        public ArchiveListItem[] GetCompleteArchiveListByColumnsWithContext(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int startPage, int pageSize, string context) { return ReadAllPages(startPage, pageSize, page => GetArchiveListByColumnsWithContext(providerName, columns, sortOrder, restriction, entities, page, pageSize, context));}
+        /// <summary>
         /// Takes a guiName and no column array; apart from that, the parameters match
         /// GetArchiveListByColumns and are forwarded in the same order.
         /// </summary>
         public ArchiveListItem[] GetArchiveList(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize) { return InnerAgent.GetArchiveList(guiName, providerName, sortOrder, restriction, entities, page, pageSize);}
         public ArchiveListItem[] GetArchiveListWithContext(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string context) { return InnerAgent.GetArchiveListWithContext(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context);}
+        /// <summary>
+        /// Reads GetArchiveList, or GetArchiveListWithContext, from startPage to the end of the
+        /// list and returns all rows in page order.
+        /// </summary>
+        public ArchiveListItem[] GetCompleteArchiveList(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int startPage, int pageSize) { return ReadAllPages(startPage, pageSize, page => GetArchiveList(guiName, providerName, sortOrder, restriction, entities, page, pageSize));}
+        public ArchiveListItem[] GetCompleteArchiveListWithContext(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int startPage, int pageSize, string context) { return ReadAllPages(startPage, pageSize, page => GetArchiveListWithContext(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context));}
         /// <summary>
         /// Returns an ArchiveListResult instead of an ArchiveListItem array, and adds an options
         /// string after pageSize.
@@ -78,6 +95,14 @@
         public ArchiveListItem[] GetArchiveList2(string guiName, string providerName, string sortOrder, string restriction, string entities, int page, int pageSize) { return InnerAgent.GetArchiveList2(guiName, providerName, sortOrder, restriction, entities, page, pageSize);}
         public ArchiveListItem[] GetArchiveListWithContext2(string guiName, string providerName, string sortOrder, string restriction, string entities, int page, int pageSize, string context) { return InnerAgent.GetArchiveListWithContext2(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context);}
         /// <summary>
+        /// The GetComplete methods ending in 2 read the string variants from startPage to the end
+        /// of the list. The strings are sent unchanged with every page.
+        /// </summary>
+        public ArchiveListItem[] GetCompleteArchiveListByColumns2(string providerName, string columns, string sortOrder, string restrictions, string entities, int startPage, int pageSize) { return ReadAllPages(startPage, pageSize, page => GetArchiveListByColumns2(providerName, columns, sortOrder, restrictions, entities, page, pageSize));}
+        public ArchiveListItem[] GetCompleteArchiveListByColumnsWithContext2(string providerName, string columns, string sortOrder, string restriction, string entities, int startPage, int pageSize, string context) { return ReadAllPages(startPage, pageSize, page => GetArchiveListByColumnsWithContext2(providerName, columns, sortOrder, restriction, entities, page, pageSize, context));}
+        public ArchiveListItem[] GetCompleteArchiveList2(string guiName, string providerName, string sortOrder, string restriction, string entities, int startPage, int pageSize) { return ReadAllPages(startPage, pageSize, page => GetArchiveList2(guiName, providerName, sortOrder, restriction, entities, page, pageSize));}
+        public ArchiveListItem[] GetCompleteArchiveListWithContext2(string guiName, string providerName, string sortOrder, string restriction, string entities, int startPage, int pageSize, string context) { return ReadAllPages(startPage, pageSize, page => GetArchiveListWithContext2(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context));}
+        /// <summary>
         /// options comes after pageSize, as in GetArchiveListByColumnsWithHeader, and all eight
         /// arguments are forwarded by position.
         /// </summary>
@@ -87,5 +112,29 @@
         /// still compile.
         /// </summary>
         public ArchiveListResult GetArchiveListByColumnsWithHeaderWithContext2(string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string options, string context) { return InnerAgent.GetArchiveListByColumnsWithHeaderWithContext2(providerName, columns, sortOrder, restriction, entities, page, pageSize, options, context);}
+        /// <summary>
+        /// Calls readPage for startPage and each page after it, and joins the rows. Only a null or
+        /// empty page ends the read; a page shorter than pageSize does not. The pages are separate
+        /// requests, so rows added or removed meanwhile can show up twice or be missed.
+        /// </summary>
+        private static ArchiveListItem[] ReadAllPages(int startPage, int pageSize, Func<int, ArchiveListItem[]> readPage)
+        {
+            // Without a real page size an empty page may never come, and the loop would not end.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero to read a complete archive list.");
+            }
+
+            List<ArchiveListItem> rows = new List<ArchiveListItem>();
+            for (int page = startPage; ; page++)
+            {
+                ArchiveListItem[] items = readPage(page);
+                if (items == null || items.Length == 0)
+                {
+                    return rows.ToArray();
+                }
+                rows.AddRange(items);
+            }
+        }
     }
 }
